When a spin ends, a reel cuts straight from whatever stop the free run reached to its target, so the winning symbols pop into place instead of rolling in. Let each reel be set up to roll through the last few stops before its target at a readable pace. Reels without that setup must spin and stop as they do today, and a stop request must still end the spin at once.

SpinTo has two phases today. While t is below minTime and stopNow() is false, it calls Show(CurrOrderPosition + 1) once per frame; after that it calls Show(target). Nothing ties the position where the free run ends to the target, so the last change can span any number of stops. Take a reel at 12 with target 5, minTime 0.25 and frames of 0.1 seconds. It shows 13, 14 and 15, then 5. The eye gets no approach to the result, which is the moment a player watches most closely.

I want a landing phase between the two: the reel shows the stops just before the target in rising order, each held for a short time, and then the target. The order has to rise because the free run also counts up, so the symbols keep moving the same way. With landingStops at 3 and landingStopTime at 0.05, the same example gives 13, 14, 15, 2, 3, 4, 5. There is still one cut, from 15 to 2, but it falls at the end of the fast run rather than on the result. Setting landingStops to at least the number of visible rows should let every final symbol roll in from above, and the field comment can say so.

The other obvious way is to let the free run continue until it reaches the target by itself. That removes the last cut, but the extra time would then depend on the distance left, up to nearly a whole strip, and would differ from spin to spin. A fixed number of landing stops keeps the added time predictable: roughly landingStops times landingStopTime on top of minTime, rounded up to whole frames per stop. Both values belong on the reel as serialized fields, so SpinTo keeps its signature and reels can differ. I know the scene builder sets only symbOrder and rayCasters by name, so with landingStops defaulting to 0 its reels go straight to Show(target), without an additional frame or an additional call to stopNow.

The stop request needs care. It must be polled before each landing stop and while one is held, so a request during the free run skips the landing and one in the middle of it cuts to the target. The hold must also yield at least once, even with landingStopTime at 0; otherwise all landing stops would pass within a single frame and never be seen. For a target smaller than landingStops, target - left goes negative. Show probably wraps that, since the free run already relies on it past the end of the strip, but the negative side still has to be checked.

A test should step the coroutine and record CurrOrderPosition: the sequence above with landing on, the direct cut with landingStops at 0, a stop request during the landing that ends on the target, and target 1 with three landing stops to pin the wrap.

@@ -14,6 +14,17 @@
     {
         public List<int> symbOrder = new List<int>();
         [SerializeField] private RayCaster[] rayCasters;
+
+        /// <summary>
+        /// How many stops before the target the reel rolls through at the end of a spin; 0 cuts straight to
+        /// the target. Use at least the number of rows to have every final symbol roll in from above.
+        /// </summary>
+        [SerializeField] private int landingStops = 0;
+
+        /// <summary>
+        /// Seconds each landing stop stays in view, never less than one frame.
+        /// </summary>
+        [SerializeField] private float landingStopTime = 0.05f;
 
         public RayCaster[] RayCasters => rayCasters;
         public int CurrOrderPosition { get; private set; }
@@ -40,7 +51,8 @@
         }
 
         /// <summary>
-        /// Runs the strip one stop per frame for at least minTime (or until stopNow), then stops on target.
+        /// Runs the strip one stop per frame for at least minTime (or until stopNow), then rolls through the
+        /// landingStops stops before target and stops on target. stopNow also cuts the landing short.
         /// </summary>
         internal IEnumerator SpinTo(int target, float minTime, Func<bool> stopNow)
         {
@@ -50,6 +62,17 @@
                 Show(CurrOrderPosition + 1);
                 t += Time.deltaTime;
                 yield return null;
+            }
+            for (int left = landingStops; left > 0 && !stopNow(); left--)
+            {
+                Show(target - left);
+                float held = 0f;
+                do
+                {
+                    yield return null;
+                    held += Time.deltaTime;
+                }
+                while (held < landingStopTime && !stopNow());
             }
             Show(target);
         }
